The question popup keeps whatever width or height the last question gave it. When one question asks for a custom size and the next one passes none, the second appears at the first one's dimensions. The same happens when only one dimension is given: the other is left over from before. How a dialog looks therefore depends on which dialog came before it.

Each question should open at the panel's normal size, changed only by the positive width or height passed for that question. This should hold for both two-button and single-answer questions.

Both `show` and `showOnlySelectAnswer` end with the same sizing block. It is entered only when `pWidth` or `pHeight` is above zero, and inside it each positive value overwrites one component of `rectTrs.sizeDelta` while the other is read back from the rect. Nothing ever puts an earlier value back, so a custom size is permanent for as long as the panel object lives. The comment on `show` even describes this: zero or less "keeps the current size", where the current size is whatever the last sized question left behind.

That would be harmless if every question had its own panel, but it does not. The UI singleton holds one `QuestionPopup` and forwards every question to it, with width and height defaulting to 0. So the common call, one that does not care about size, is exactly the one that inherits somebody else's. A caller omitting the arguments surely means the ordinary size, not the size of an unrelated earlier question.

Take a panel laid out with a `sizeDelta` of 600 by 400. A call with 800 and 500 makes it 800 by 500. A following call with 0 and 0 skips the block today, so the panel stays at 800 by 500. With a remembered starting size of 600 by 400, the second call writes 600 by 400 again, which is what the caller expects.

The partial case is subtler. After the same 800 by 500 question, a call with a width of 900 and no height gives 900 by 500 now, because the height is read back from the rect. It should give 900 by 400, and it does once the unspecified dimension comes from the remembered size. Resetting only when both arguments are zero would miss this case, so the calculation has to start from the default every time and then replace the positive dimensions.

The main question is when to record that default. `Start` is the tempting place, but Unity runs it only before the first frame update after the object becomes active, and `show` can easily be called before that. The recorded value would then already be the custom size. `Awake` would be early enough, but the base panel may well have its own, and I don't want to hide it by declaring another here. Recording inside the sizing step, the first time it runs and before anything is written, avoids both problems: this class changes the size nowhere else, so the first value read is the one the panel was laid out with.

I considered restoring the size when the panel hides instead. That ties correctness to the hide path completing, and it could make the panel visibly jump if the hide animation is still playing. Computing the full size on every call needs no cleanup and gives the same result however the previous question was closed. It also behaves properly if a second question is shown while the first is still up.

Since both entry points need the same rule, I'll put it in one private method, `applySize`, and have each call it. Correcting the two copies separately would invite them to drift apart, and a size set through one must be undone through the other, so they have to share the remembered value anyway. The value itself is a nullable `Vector2`, with null meaning nothing has been recorded yet. A zero vector would not work as that marker, because zero is a legitimate `sizeDelta` for a stretched rect.

One consequence is that `mMainHub` is now used on every call, where before it was touched only when a size was passed. It is probably always assigned, since the sized calls already depend on it without a check, but it is worth confirming on the prefab. Writing the same `sizeDelta` back on an unsized question has no visible effect. Negative arguments still count as not given, because the comparisons stay strictly greater than zero.

The signatures and their defaults stay as they are, so existing calls compile unchanged. The only difference a caller can notice is the intended one: a size no longer carries over. Code that sized the popup once and relied on later questions keeping that size would have to pass it each time; I think that is unlikely, but it should be checked. The comment on `show` has to change because its promise about the current size becomes false, `showOnlySelectAnswer` deserves the same explanation, and the header should state the rule.

A test should lay the panel out at a known size and cover sequences, since a single call already looks right. Sized then unsized should return to the laid-out size; both dimensions then width only should keep the laid-out height; and a sized `show` followed by an unsized `showOnlySelectAnswer`, and the reverse, should also return to it. A first call that already carries a size matters too, because that is where recording too late would go wrong.

@@ -4,7 +4,8 @@
  * both buttons, while showOnlySelectAnswer shows one button and gives both callbacks the same
  * action. A button press records mSelection and hides the panel; onDidHide then runs the matching
  * callback, so callbacks fire only after the hide starts. OnEnable resets the selection, so
- * closing by other means runs no callback.
+ * closing by other means runs no callback. One panel serves many questions, so each call sizes it
+ * from its original size, and a custom width or height lasts for that question only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
         /// Holds the answer between the button press and onDidHide; None means no callback runs.
         /// </summary>
         private Selection mSelection;
+        /// <summary>
+        /// Size of the main hub before any question changed it; null until the first question is
+        /// sized.
+        /// </summary>
+        private Vector2? mDefaultSize;
 
         private void Start()
         {
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// A width or height of 0 or less keeps the current size; each positive value replaces only
-        /// that dimension.
+        /// A width or height of 0 or less uses the panel's original size; each positive value
+        /// replaces only that dimension, and only for this question.
         /// </summary>
         public void show(SetUp pSetUp, float pWidth = 0, float pHeight = 0)
         {
@@ -72,20 +78,12 @@
 
             mBtnClose.SetActive(pSetUp.showCloseButton);
 
-            if (pWidth > 0 || pHeight > 0)
-            {
-                var rectTrs = mMainHub.GetComponent<RectTransform>();
-                if (pWidth > 0)
-                {
-                    rectTrs.sizeDelta = new Vector2(pWidth, rectTrs.sizeDelta.y);
-                }
-                if (pHeight > 0)
-                {
-                    rectTrs.sizeDelta = new Vector2(rectTrs.sizeDelta.x, pHeight);
-                }
-            }
-        }
-
+            applySize(pWidth, pHeight);
+        }
+
+        /// <summary>
+        /// Shows a single answer button. Width and height work as in show.
+        /// </summary>
         public void showOnlySelectAnswer(SetUp pSetUp, bool showGreenOrRed, float pWidth = 0, float pHeight = 0)
         {
             // true shows only the Yes button, false shows only the No button.
@@ -115,18 +113,32 @@
 
             mBtnClose.SetActive(pSetUp.showCloseButton);
 
-            if (pWidth > 0 || pHeight > 0)
-            {
-                var rectTrs = mMainHub.GetComponent<RectTransform>();
-                if (pWidth > 0)
-                {
-                    rectTrs.sizeDelta = new Vector2(pWidth, rectTrs.sizeDelta.y);
-                }
-                if (pHeight > 0)
-                {
-                    rectTrs.sizeDelta = new Vector2(rectTrs.sizeDelta.x, pHeight);
-                }
-            }
+            applySize(pWidth, pHeight);
+        }
+
+        /// <summary>
+        /// Starts from the original size every time, so nothing is left over from the previous
+        /// question.
+        /// </summary>
+        private void applySize(float pWidth, float pHeight)
+        {
+            var rectTrs = mMainHub.GetComponent<RectTransform>();
+            // Recorded here rather than in Start, which can run after the first question is set up.
+            if (mDefaultSize == null)
+            {
+                mDefaultSize = rectTrs.sizeDelta;
+            }
+
+            var size = mDefaultSize.Value;
+            if (pWidth > 0)
+            {
+                size.x = pWidth;
+            }
+            if (pHeight > 0)
+            {
+                size.y = pHeight;
+            }
+            rectTrs.sizeDelta = size;
         }
 
         private void BtnNo_Pressed()
